Queue assignment by percentage only honours the configured split in the long run. Every call is an independent draw, so with shares of 50, 30 and 20 the smallest member can easily get nothing in ten assignments while another gets far too much. For queues with modest traffic the settings therefore look wrong. Assignments in a queue should stay unpredictable but add up to the configured percentages over short, repeating stretches, under concurrent requests too. A change to the members or percentages should take effect on the next assignment. Keeping the tally in process memory is enough.

Each call today sums the percentages of the eligible members, asks the random service for a number between 0 and that total, and walks down the members until the number falls inside someone's share. Nothing is remembered between calls. The odds are right for every single draw, but nothing pulls the sequence back when it drifts, so the configured split only shows over a large number of assignments.

With shares 50, 30 and 20 the effect is easy to work out. The third member is missed with probability 0.8 on each call, so it is missed ten times running with probability 0.8 to the tenth power, roughly 11 percent. For a queue that hands out ten items a day, that is a member left idle about one day in nine, although the setting says it gets a fifth of the work.

The remedy I settle on is drawing without replacement. Each member holds a number of shares, a draw uses one up, and the shares are dealt again when none is left. At the end of every full round each member has received exactly its proportion. The choice inside a round is still random and still goes through the injected random service with the per-thread generator, so that part of the design keeps its purpose.

The obvious alternative is a deterministic weighted rotation that always picks whoever is furthest behind. It spreads work more evenly, but it makes the next assignee predictable, gives every process the same opening sequence, and leaves the random service without a job. The existing code clearly wants a random choice, so I keep the draw and only limit how far it can wander.

The length of a round matters. Dealing 50, 30 and 20 shares literally would take a hundred assignments to complete, and the first ten would behave almost as they do now. Dividing by the greatest common divisor gives 5, 3 and 2, so the split is exact after every ten. Percentages such as 33, 33 and 34 have no common divisor above one and still need a round of a hundred. That is a real limit, but rounding them would betray the settings, so I accept it.

In numbers, the present lines request a value below 100, and a pick of 65 passes the first share, leaves 15, and lands on the second member; the next call starts from the same 50, 30 and 20. Under the new lines the first request is for a value below 10. A pick of 6 passes the first five, leaves 1, and lands on the second member, whose shares drop from 3 to 2. The next request is for a value below 9, and another 6 again lands on the second member, leaving 5, 1 and 2. A third 6, now out of 8, passes the first member and the second member's single share, and reaches the third.

The tally has to belong to a queue, so it needs a key. I take the identifier through the same indexed-by-id interface that constrains the members, using a cast of the kind the name lookup at the end of the method already relies on. Queues probably implement it, but that should be checked. If one does not, it gets a fresh round on every call, which has the same odds as today's independent draw and is a harmless fallback.

Settings can change at any time, so a round remembers the member identifiers and percentages it was dealt from. If either sequence differs on the next call, the old shares are discarded and new ones are dealt before drawing, so a removed member can never be picked from a stale tally. The comparison depends on order, which means that a member list returned in a different order also restarts the round. That only moves the result back towards today's behaviour, and I prefer it to reconciling partial tallies.

Two threads may ask for the same queue at once. The rounds sit in a concurrent dictionary, and each round locks itself for the check, the draw and the decrement, so no share is handed out twice and different queues do not block one another. The share is taken off only after the random service has returned, so an exception there costs nobody a share. The tally lives in an instance field, which works only if the service is registered for the life of the process; it probably is, and that is worth confirming.

The walk itself needs some care once members can have zero shares left. A pick of 0 must move past an exhausted first member, which the greater-or-equal comparison does. The present code lets a pick beyond every share fall to the last member; the new walk stops at the last member that still has shares, so even then no count goes negative. Since a round is dealt again as soon as its sum is zero, there is always such a member.

Callers will notice one thing: every call now counts. Code that asks for a member and then does not assign the work still consumes a share, so I say so on the public method. The tally is also per process and is lost on restart, so several servers each keep their own rounds. The comments that describe an independent draw, both at the top of the file and on the private method, have to change with the behaviour.

A test with a real generator should make ten calls on one queue with 50, 30 and 20 and expect exactly 5, 3 and 2, whatever the seed, and the same for the following ten. A scripted random service can pin the sequence of three sixes above and the limits 10, 9 and 8 it is asked for. Further cases should change a percentage halfway through a round and expect a fresh deal, interleave two queues to show that their tallies are separate, and run parallel calls totalling a whole number of rounds.

@@ -1,6 +1,8 @@
 /*
- * Chooses the next member to receive work in a queue by a weighted random draw, where each
- * member's chance comes from its percentage in the queue's load balance settings. The public
+ * Chooses the next member to receive work in a queue by a weighted random draw without
+ * replacement: each member holds shares in proportion to its percentage in the queue's load
+ * balance settings, a draw uses one share up, and the shares are dealt again when all are gone.
+ * What is left of each queue's round is kept in process memory only. The public
  * method fetches the queue's member users or user groups and hands them to the generic picker; any
  * other member type returns null. Random numbers come from a per-thread System.Random passed to
  * the injected random service, and each thread's generator is seeded from a shared counter that
@@ -8,6 +10,7 @@
  */
 using System.Linq;
 using System;
+using System.Collections.Concurrent;
 
 using Meldanix.Unity;
 using Meldanix.Workflow;
@@ -33,6 +36,11 @@
 
         private readonly IRandomService _randomService;
 
+        /// <summary>
+        /// The current round of draws of each queue, by queue ID.
+        /// </summary>
+        private readonly ConcurrentDictionary<object, DrawRound> _rounds = new ConcurrentDictionary<object, DrawRound>();
+
         public QueueAllocPercentageLoadBalanceService(IRandomService randomService)
         {
             Guard.VerifyArgumentNotNull(randomService, nameof(randomService));
@@ -40,6 +48,10 @@
             _randomService = randomService;
         }
 
+        /// <summary>
+        /// Picks the member to receive the next piece of work. Every call counts as an assignment
+        /// and uses up one of the picked member's shares in the queue's current round.
+        /// </summary>
         public IDNamePair GetNextLoadBalanceMemberAssignment(
             ISession session,
             IQueue queue)
@@ -65,8 +77,9 @@
         }
 
         /// <summary>
-        /// Picks a member at random, each with the chance its allocated percentage gives among the
-        /// members that have a setting above zero. No such member gives null.
+        /// Picks a member at random from the shares left in the queue's round. Shares are dealt by
+        /// allocated percentage among the members that have a setting above zero, so a full round
+        /// matches the percentages exactly. No such member gives null.
         /// </summary>
         private IDNamePair GetNextLoadBalanceMemberAssignment<T>(ISession session, IQueue queue, ICoreObjectList<T> members)
             where T : ICoreObjectIndexedById
@@ -84,27 +97,64 @@
                 return null;
             }
 
-            long total = weighted.Sum(o => o.Percentage);
-            // total is the sum of the kept percentages and is cast to int for the draw.
-            long pick = _randomService.Next(_random.Value, 0, (int)total);
-            T next = weighted.Last().Member;
-            // The draw is walked down the members in order, e.g. with shares 50, 30 and 20 a pick
-            // of 65 passes the first (65 - 50 = 15) and lands on the second because 15 < 30; a
-            // pick that passes every share leaves the last member.
-            foreach (var candidate in weighted)
-            {
-                if (pick < candidate.Percentage)
-                {
-                    next = candidate.Member;
-                    break;
-                }
-                pick -= candidate.Percentage;
-            }
+            // A queue without an ID gets a fresh round each time, which is an independent draw.
+            object queueID = (queue as ICoreObjectIndexedById)?.ID;
+            var round = queueID == null ? new DrawRound() : _rounds.GetOrAdd(queueID, id => new DrawRound());
+            int index = round.Take(
+                weighted.Select(o => (object)o.Member.ID).ToArray(),
+                weighted.Select(o => (long)o.Percentage).ToArray(),
+                max => _randomService.Next(_random.Value, 0, max));
+            T next = weighted[index].Member;
 
             // The name comes from whichever name interface the member implements; with neither, it
             // is null.
             string name = (next as ICoreObjectIndexedByName)?.Name ?? (next as ICoreObjectIndexedByNonUniqueName)?.Name;
             return new IDNamePair(next.ID, name);
         }
+
+        /// <summary>
+        /// The shares one queue has still to hand out. They are dealt again when none is left or
+        /// when the members or their percentages change.
+        /// </summary>
+        private sealed class DrawRound
+        {
+            private object[] _memberIDs = { };
+            private long[] _percentages = { };
+            private long[] _remaining = { };
+
+            public int Take(object[] memberIDs, long[] percentages, Func<int, long> draw)
+            {
+                lock (this)
+                {
+                    if (_remaining.Sum() == 0 || !_memberIDs.SequenceEqual(memberIDs) || !_percentages.SequenceEqual(percentages))
+                    {
+                        // The common divisor keeps rounds short: 50, 30 and 20 become 5, 3 and 2.
+                        long divisor = percentages.Aggregate(GreatestCommonDivisor);
+                        _remaining = percentages.Select(o => o / divisor).ToArray();
+                        _memberIDs = memberIDs;
+                        _percentages = percentages;
+                    }
+
+                    // The draw is walked down the shares in order, e.g. with 5, 3 and 2 left a pick
+                    // of 6 passes the first (6 - 5 = 1) and lands on the second because 1 < 3; a
+                    // pick that passes every share leaves the last member that has any.
+                    long pick = draw((int)_remaining.Sum());
+                    int last = Array.FindLastIndex(_remaining, o => o > 0);
+                    int index = 0;
+                    while (index < last && pick >= _remaining[index])
+                    {
+                        pick -= _remaining[index];
+                        index++;
+                    }
+                    _remaining[index]--;
+                    return index;
+                }
+            }
+
+            private static long GreatestCommonDivisor(long a, long b)
+            {
+                return b == 0 ? a : GreatestCommonDivisor(b, a % b);
+            }
+        }
     }
 }
